Wheel movement is counted wrongly for mice that do not report exact multiples of 120. Any smaller amount counts as a full step, so a finely reporting wheel scrolls several times too far, while a larger amount such as 300 loses its odd part. The number of steps should follow how far the wheel turned, however many events or frames the turn is spread over, for both wheels and every update loop. Turning back should start a fresh count, and a full reset should forget any partial turn. Exact multiples of 120 should count as today.

The weakness sits at the end of `ApplyEvent`, where the raw wheel amount in `ValueMin` becomes a step count. If its size is under 120, the count is just the sign of the amount; otherwise it is the integer division by 120. Each event is judged alone, and nothing is kept from one event to the next. That works only when every event carries an exact multiple of 120.

Two errors follow, in opposite directions. A small amount is rounded up to a whole step, so a wheel that splits one notch into pieces is counted once per piece. A large amount is rounded down, so whatever lies beyond the last full 120 disappears. Both have the same cause: the conversion has no memory of the part of a step that has not been used yet.

Take a wheel that reports a notch as four events of 30. Today each one has a size under 120, so each adds 1 and `HorizontalWheel` receives 4 for one notch. With a carried remainder the first three add 0 and leave 30, 60 and 90, and the fourth reaches 120 and adds 1. In the other direction, two events of 300 give 2 and 2 today, 4 in total for an amount of 600. With the carry the first gives 2 and keeps 60, the second works on 360 and gives 3, and the total is the correct 5.

The memory has to be separate for each wheel. The branch on `HidDevice.Wheel` and `HidDevice.HorizontalWheel` already sends the amounts to two different fields, and mixing their leftovers would let a sideways nudge complete a scroll step. So I want one small counter object per flag, owned by the loop state, with a method that takes an amount and returns the whole steps it completes. A separate little class beats two loose integers here, because the arithmetic is identical for both wheels and should not be written out twice. It also means the conversion only runs once the flag is known, so an amount that arrives with neither flag touches no counter, just as it changes neither field today.

The obvious alternative is to drop steps altogether and add `ValueMin / 120f`, since the wheel fields are floats anyway. It is less code and loses nothing. But whoever reads these values receives whole numbers now, and game code probably treats them as notches, for instance to move one slot in a menu. Fractions such as 0.25 would reach such code as a new kind of value. Keeping whole steps repairs the count without changing what a value means.

The next question is how long the leftover lives. `ClearDeltas` exists to drop per-frame values, and a slow turn can easily put the pieces of one notch into different frames. If the leftover went with the frame, a finely reporting wheel turned slowly would never complete a step at all, which is worse than today's overcount. So `ClearDeltas` must leave the counters alone, and its summary, which lists what is kept, has to say so.

`ResetState` is the opposite case. It releases held buttons and makes the next absolute event reseed the position, so it stands for forgetting everything about the device. A partial turn belongs in that list. Otherwise a quarter notch from before the reset could complete a step long afterwards. The class that owns this mouse source calls its public reset with both flag values, and a clean start is probably what it wants from either.

The time-scale pause handler needs a decision as well, since it calls `ClearDeltas` on the fixed-update state only. Dropping that state's leftover there would be defensible, but it would put this one loop out of phase: the other states would complete their next step on one event and the fixed-update state on a later one. I prefer to let the partial step survive, which needs no new code in the handler. The comment there says that wheel is dropped and only held buttons survive, so it has to become more exact.

Changing direction needs a rule of its own. If a leftover of 90 stayed in place when the wheel turned back, the user would have to travel 210 the other way before the first step in that direction, and the wheel would feel sluggish. Dropping the leftover when the signs differ makes the first step back cost exactly 120. With 90 kept and then -120 arriving, plain addition gives -30 and no step, while the rule gives -1 at once. The price is that a slight backward twitch discards a nearly complete step, which I accept as the more natural of the two behaviours.

The arithmetic itself is safe in both directions. Integer division in C# rounds towards zero and the remainder operator takes the sign of the dividend, so -300 gives -2 and keeps -60, the mirror of 300. After every call the leftover is smaller than 120 in size, so it cannot build up, and the sum of leftover and amount stays close to the size of the amount. The existing early return for zero keeps such events away from the counters, although an amount of 0 would do no harm there.

An ordinary notched wheel sees no difference. An amount of 120 on an empty counter gives 1 and keeps 0, 240 gives 2 and -120 gives -1, the same as the present division. The counters only hold something once an amount that is no multiple of 120 has arrived. What does change is a device that sends less than 120 for a complete notch: it counts a step on every event today and will need several events for one. That follows directly from counting by distance, but anyone with such a device would notice it.

I also consider letting a leftover expire after a period without wheel events. It would stop an accidental touch from making a later step arrive slightly early. But it needs a clock and a chosen period, and a very slow, deliberate turn could then fail to step at all. The error it would prevent is always less than one step, so I leave it out.

Tests should fix the sums rather than the mechanism. Four events of 30 with the wheel flag should total 1, with a frame clear between each as well as without. Two events of 300 should total 5, and three of -40 should total -1. An amount of 90 followed by -120 should give -1. After 90 and a full reset, another 30 should give nothing, and 60 on each of the two wheels should leave both values at zero.

One more check concerns several update loops. Each state owns its own counters, so a step completed in one must not use up the leftover in another. As far as I know every state is fed the same events, so they should all step on the same one. A test with two loops cleared at different moments should confirm that each of them totals 1 after the same four events of 30.

@@ -3,7 +3,8 @@
  * current loop's deltas, wheel counts and button states to the controller data updater.
  * RouteMouseEvent feeds every loop state under a shared lock. UpdateInputData reads only the
  * current loop's state, and both it and the UpdateEnded handler clear per-frame values at most
- * once per absolute frame. Focus changes, time-scale pause changes and button-setting changes
+ * once per absolute frame. Wheel amounts below one full step outlive those clears until they add
+ * up to a step. Focus changes, time-scale pause changes and button-setting changes
  * reset or clear the states. A hardware map describing five buttons and four relative axes is
  * built on first use, and Dispose unsubscribes the ReInput handlers.
  */
@@ -152,8 +153,9 @@
         }
         inputAllowed = ReInput.IsInputAllowed(ControllerType.Mouse);
         lock (syncRoot) {
-            // Drops motion, wheel and press latches for the fixed-update state only; held buttons
-            // survive.
+            // Drops motion, whole wheel steps and press latches for the fixed-update state only.
+            // Held buttons survive, and so do partial wheel steps, which keeps this state stepping
+            // on the same events as the other loops.
             loopStates[loopStates.fixedUpdateSetIndex].ClearDeltas();
         }
     }
@@ -310,6 +312,12 @@
         public float DeltaY;
         public float HorizontalWheel;
         public float VerticalWheel;
+        /// <summary>
+        /// Hold the amounts that have not made a full step yet, one counter for each wheel flag.
+        /// They outlive ClearDeltas, because a slow turn can spread one step over several frames.
+        /// </summary>
+        private readonly WheelStepCounter wheelSteps = new WheelStepCounter();
+        private readonly WheelStepCounter horizontalWheelSteps = new WheelStepCounter();
         /// <summary>
         /// buttonHeld tracks the down state; buttonPressedThisFrame latches any press since the
         /// last clear, so a press and a release within one frame still read as down once.
@@ -401,15 +409,15 @@
             if (i.ValueMin == 0) {
                 return;
             }
-            // Amounts under 120 in size count as one step in their sign's direction; larger ones
-            // use integer division: 60 gives 1, -40 gives -1, 240 gives 2 and 300 gives 2.
-            int Temp3 = Rewired.Utils.MathTools.Abs(i.ValueMin) < 120 ? Rewired.Utils.MathTools.Sign(i.ValueMin) : i.ValueMin / 120;
-            // The Wheel flag's amounts end up in axis 2 and the HorizontalWheel flag's amounts in
+            // Only whole steps are added here. The counter of the flagged wheel keeps the rest for
+            // a later event, so four events of 30 add one step and two events of 300 add five.
+            // An amount without either flag touches no counter.
+            // The Wheel flag's steps end up in axis 2 and the HorizontalWheel flag's steps in
             // axis 3 through FillControllerData.
             if ((Temp & HidDevice.Wheel) != 0) {
-                HorizontalWheel += Temp3;
+                HorizontalWheel += wheelSteps.Add(i.ValueMin);
             } else if ((Temp & HidDevice.HorizontalWheel) != 0) {
-                VerticalWheel += Temp3;
+                VerticalWheel += horizontalWheelSteps.Add(i.ValueMin);
             }
         }
 
@@ -447,7 +455,7 @@
 
         /// <summary>
         /// Unlike ClearDeltas, this also releases held buttons, resets EventTime and ButtonState,
-        /// and makes the next absolute event reseed the position.
+        /// drops partial wheel steps, and makes the next absolute event reseed the position.
         /// </summary>
         public void ResetState() {
             DeltaX = 0f;
@@ -459,10 +467,13 @@
             System.Array.Clear(buttonHeld, 0, 5);
             System.Array.Clear(buttonPressedThisFrame, 0, 5);
             hasAbsolutePosition = false;
-        }
-
-        /// <summary>
-        /// Clears only per-frame values; held buttons and the last absolute position are kept.
+            wheelSteps.Reset();
+            horizontalWheelSteps.Reset();
+        }
+
+        /// <summary>
+        /// Clears only per-frame values; held buttons, the last absolute position and partial wheel
+        /// steps are kept.
         /// </summary>
         public void ClearDeltas() {
             DeltaX = 0f;
@@ -562,6 +573,48 @@
             None,
             Pressed,
             Released
+        }
+    }
+    /// <summary>
+    /// Turns the raw amounts of one wheel into whole steps and carries what is left over into the
+    /// next event, so the number of steps follows how far the wheel turned and not how many events
+    /// reported the turn.
+    /// </summary>
+    private class WheelStepCounter {
+        /// <summary>
+        /// Raw amount that makes one full step in either direction.
+        /// </summary>
+        private const int AmountPerStep = 120;
+        /// <summary>
+        /// Amount not yet handed out as a step. It is always under AmountPerStep in size and has
+        /// the sign of the direction it was collected in.
+        /// </summary>
+        private int remainder;
+
+        /// <summary>
+        /// Adds one event's amount and returns the whole steps it completes, negative for a
+        /// negative amount. Examples from an empty counter: 60 gives 0 and a second 60 gives 1;
+        /// -40 three times gives 0, 0 and -1; 300 gives 2 and keeps 60.
+        /// </summary>
+        public int Add(int i) {
+            // A partial step is dropped when the wheel turns back, so the first step in the new
+            // direction takes the same travel as any other.
+            if ((remainder > 0 && i < 0) || (remainder < 0 && i > 0)) {
+                remainder = 0;
+            }
+            int Temp = remainder + i;
+            // Division rounds towards zero and the remainder keeps the sign of Temp, so both
+            // directions behave alike: -300 gives -2 and keeps -60.
+            int Temp1 = Temp / AmountPerStep;
+            remainder = Temp % AmountPerStep;
+            return Temp1;
+        }
+
+        /// <summary>
+        /// Forgets the partial step, so the next one takes a full AmountPerStep again.
+        /// </summary>
+        public void Reset() {
+            remainder = 0;
         }
     }
     /// <summary>
